A context info can be given a new header, body or icon while it is already on screen, but nothing tells the display that this happened. Displays copy the text into their labels when they show the info, so they keep the old content until someone shows it again. Code that holds an info should be able to learn that its content was assigned anew through the properties. It should also be possible to replace icon, header and body in one step, with a single notice. Existing reads, writes and direct field access must keep working as they do.

The three properties HeaderText, BodyText and Icon are all writable, and their setters do nothing beyond storing. The text setters hand the value to SetRaw on the matching DefaultableLocalizedString, and the icon setter assigns the field. That is enough for code that reads the info later, but the displays in this program work the other way round: they copy, with statements such as body.text = c.BodyText, at the moment they show the info. From then on the label and the info are unconnected.

Take an info whose header is "Dock" and which a display has already put in its label. Some code then sets HeaderText to "Undock". With the present setter the string receives the raw text "Undock" and the assignment ends there, so the label still says "Dock" until something shows the info again. With the new setter the same raw text is stored first and then Changed is raised with the info as its argument. A subscribed display can read HeaderText again and should find "Undock", provided Get() resolves to the raw text as I expect.

The alternative is to let each display poll the properties and compare. That repeats the same work in every view, and each read of a text goes through Get(), whose cost I do not know. The info is the one place that knows when an assignment happens, so the notice belongs here. I use a plain Action<ContextInfo> event and pass the instance, which lets one handler serve several infos without a closure for each. System is already imported for NonSerialized, so no new import is needed.

Raising only when the value really differs is tempting, but I decide against it for the texts. The assigned value is raw text, while the getter returns resolved text, so comparing the two could call something unchanged when the stored state has in fact moved. It would also add a resolution to every write. Every assignment through a property therefore raises the event, including one that repeats the current value, and the icon follows the same rule so that all three behave alike. A handler that only wants real differences can compare against its own label.

Replacing everything through the properties raises the event three times, and the first two notices expose a mixture. Going from "Dock" with body "Press to land" to "Undock" with body "Press to leave", a listener would first see "Undock" beside "Press to land". SetContent avoids that: it writes the icon and both texts and then raises Changed once, when all of them are in place. In every path the event comes after the store, so a handler always reads the new state, and if a handler throws, the value has been kept already.

The fields stay public, and some callers write to them directly; contextInfo.icon = icon and info.Target = RewardPoolIdentifier.GetGUID() both occur in the program. Such writes cannot raise anything unless the fields become properties, and that would disturb serialization and callers that use them as fields. I leave them alone and say in the event's comment that direct writes are silent. Target is not displayed content in itself, so it needs no notice either.

Lifetime needs a word as well. An info can be an asset that lives much longer than the view showing it, so a view that forgets to unsubscribe would be kept alive and called after it is gone. The comment asks listeners to unsubscribe. I also mark the event's backing field NonSerialized, the same rule Target follows, because subscribers are runtime state and have no place in a saved asset.

A test should subscribe a counter and check that each of the three setters raises the event exactly once, with the same instance as argument and the new value already readable. It should check that SetContent raises it once and that all three values are new inside the handler. It should also pin that assigning with no subscriber works quietly, that a direct write to icon raises nothing, and that an unsubscribed handler is no longer called.

@@ -26,6 +26,14 @@
         /// </summary>
         [NonSerialized]
         public GUIDUnion Target;
+
+        /// <summary>
+        /// Raised after the header, body or icon is assigned through the properties or SetContent,
+        /// even if the new value equals the old one. Direct writes to the public fields do not raise
+        /// it. An info asset can outlive the views that show it, so listeners must unsubscribe.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<ContextInfo> Changed;
 
         [SerializeField]
         public DefaultableLocalizedString headerTextDefaultable;
@@ -74,7 +82,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.headerTextDefaultable.Get();
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this.headerTextDefaultable.SetRaw(value);
+            set
+            {
+                this.headerTextDefaultable.SetRaw(value);
+                this.Changed?.Invoke(this);
+            }
         }
 
         public string BodyText
@@ -82,7 +94,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.bodyTextDefaultable.Get();
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this.bodyTextDefaultable.SetRaw(value);
+            set
+            {
+                this.bodyTextDefaultable.SetRaw(value);
+                this.Changed?.Invoke(this);
+            }
         }
 
         public Sprite Icon
@@ -90,7 +106,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.icon;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this.icon = value;
+            set
+            {
+                this.icon = value;
+                this.Changed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the icon and both raw texts together and raises Changed once, so that listeners
+        /// never see a new header next to an old body.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetContent(Sprite icon, string headerText, string bodyText)
+        {
+            this.icon = icon;
+            this.headerTextDefaultable.SetRaw(headerText);
+            this.bodyTextDefaultable.SetRaw(bodyText);
+            this.Changed?.Invoke(this);
         }
     }
 }
